The friend application dialog only ever shows how many applications the player has left. When the player's slots are used up it reads as zero, or even a negative number. When the helper's own friend list is known to be full, it still shows an inviting count, and the player learns the truth only after tapping yes. The label should say up front, in a colour that stands out, that an application cannot be sent and whose limit is the reason, with the player's own limit first. Otherwise the count, and what yes does, should stay as they are.

The dialog has two reasons to refuse an application before it talks to the server, and both are known as soon as it opens. The player may have no free slots, which is the friend limit minus current friends minus pending applications, or the helper may have no room, which `untilLimit` on the detail tells us. The label reflects only the first, and only as a bare number. The second surfaces solely in `PopUpCommonYesOff`, after the player has decided and tapped.

`UpdateLimit` formats whatever the subtraction yields. With a limit of 30, 25 friends and 5 applications pending it writes 申請上限まであと0人, which is at least readable. With 26 friends and 6 pending it writes 申請上限まであと-2人, which makes no sense to a player. The yes handler clearly expects that such values can occur, because it tests `count <= 0` and its comment speaks of zero or negative free slots.

The helper case is more misleading. Take a limit of 30, 25 friends, 3 pending and a helper whose `untilLimit` is 0. The label says two applications are left, in the same look as always, and then yes answers with 申請できませんでした。 and the note about the helper's limit. Nothing in the label hints at that, although the detail already holds the value when `Start` runs.

What I want is for the label and the yes handler to agree by construction. Today the slot arithmetic is written out twice, once in each method, and the helper test exists only in the handler. If I simply copied the helper test into `UpdateLimit`, there would be two rules to keep in step and a later change could easily make the label promise something the handler refuses. So the decision moves into one method, `FindApplyBlock`, which returns a small private enum: `None`, `OwnLimit` or `HelperLimit`. The subtraction lives in `CountFreeSlots`, and both callers use these.

The order inside `FindApplyBlock` matters. The handler looks at the player's slots first and at the helper only when those are fine, so I keep that sequence. When both limits are exhausted, the label names the player's own, and yes opens `ConfirmOverFriendLimit` just as it does at present. The helper's detail is also read only after the player's slots pass, so that part of the handler's behaviour does not shift either.

The value -999 needs care. It marks a detail that carried no `untilLimit`, so the helper's capacity is unknown and must not be reported as full. A plain `untilLimit <= 0` would catch it, since -999 is below zero. I carry the existing condition over unchanged, with its comment, so an unknown helper still gives the ordinary count and still lets the application go ahead. In the example above, replacing 0 with -999 gives 申請上限まであと2人 both now and afterwards.

For the label I considered adding a second line with the helper's remaining room next to the player's count. That would tell the player more, but it needs space beneath a `TextMesh` whose surroundings are laid out in the scene, and I would have to check that layout first. Replacing the single line only when something blocks the application keeps it to one line and puts the message that matters where the player already looks. The two texts are 申請上限に達しています and 助っ人の友達上限がいっぱいです, the latter close in wording to the note that the handler's dialog shows.

Text alone is easy to skim past, so a blocked label also changes colour. I expose `blockedLimitColor` as a public field with red as its default, so it can be tuned in the inspector like the other public fields on the component, and dialogs already set up will probably pick up the default without being touched. The normal colour is not something I should guess. `Start` therefore remembers whatever the label has before the first `UpdateLimit` call.

Remembering that colour is necessary because `UpdateLimit` can probably run again while the dialog is open, for instance when the player comes back from a place where pending applications can be withdrawn. If the label only ever turned red, it would stay red beside a healthy count. `UpdateLimit` sets the colour on every call, from the block it has just computed, so a freed slot brings back both the count and the original look.

In `PopUpCommonYesOff` the block is computed at the moment of the tap and not reused from the label. The counts come from the data objects and could have moved since the label was drawn, and the handler reads them fresh today, so it should go on doing that. The conditions become comparisons with `OwnLimit` and `HelperLimit`; the dialogs under them, their titles and notes are left alone. Code that opens this dialog, such as `ScreenTrophyController`, only fetches the component and calls `SetOnFinish`, so nothing changes for it.

The comment at the top describes the label as showing the player's free slots, which would no longer be the whole story, so it gains the blocked case. The worked example in the slot comment, a limit of 30 with 25 friends and 3 applications giving 2, still belongs to the subtraction and travels with it to `CountFreeSlots`.

A test should pin down the label's text and colour together with what yes does for the same data. The cases worth having are 2 free slots with `untilLimit` at 5, at 0 and at -999, then 0 and -2 free slots, and finally both limits exhausted, where the player's own must win. At 0 and -2 the label should contain no number at all. One more case should go from blocked to free between two `UpdateLimit` calls and expect the count in the original colour, since that is the step most likely to break if someone later simplifies the colour handling.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog for sending a friend application to the helper returned by
  * HelperHolder.GetDetail. It shows the helper's record and a label of the player's free
- * application slots. On yes it checks the player's slots, then the helper's, before
+ * application slots, or of the limit that keeps an application from being sent. On yes it
+ * checks the player's slots, then the helper's, before
  * FriendUtil.Apply, whose reply leads to an error, an already-registered notice or stored results.
  * The No button and the helper-full, already-registered and success paths call onFinish, so
  * SetOnFinish must run first.
@@ -20,19 +21,42 @@
 	}
 
 	public TextMesh friendApplyLimitText;
+
+	// Colour of the label while an application cannot be sent.
+	public Color blockedLimitColor = Color.red;
+	private Color normalLimitColor;
+
+	// The limit that keeps an application from being sent, if any.
+	private enum ApplyBlock
+	{
+		None,
+		OwnLimit,
+		HelperLimit
+	}
 	
 	void Start (){
 		record.part.GetComponent<PartHelperRecordController> ().Show (0, HelperHolder.GetDetail () , null , false);
 		record.part.GetComponent<PartHelperRecordController> ().UnableClickBack ();
+		// Kept so that UpdateLimit can undo the blocked colour once a slot is free again.
+		normalLimitColor = friendApplyLimitText.color;
 		UpdateLimit ();
 	}
 	
     void UpdateLimit () {
-		int limit = FriendRelationModelDao.GetInst ().GetApplingCount ();
-		// Free slots are the friend limit minus current friends minus pending applications; a
-		// limit of 30 with 25 friends and 3 applications shows 2.
-		int count = UserInfoDao.GetInst ().GetFriendLimit () - FriendRelationModelDao.GetInst ().GetFriendCount () - limit;
-		friendApplyLimitText.text = string.Format("申請上限まであと{0}人" , count);
+		ApplyBlock block = FindApplyBlock ();
+		friendApplyLimitText.color = block == ApplyBlock.None ? normalLimitColor : blockedLimitColor;
+		switch (block)
+		{
+		case ApplyBlock.OwnLimit:
+			friendApplyLimitText.text = "申請上限に達しています";
+			break;
+		case ApplyBlock.HelperLimit:
+			friendApplyLimitText.text = "助っ人の友達上限がいっぱいです";
+			break;
+		default:
+			friendApplyLimitText.text = string.Format("申請上限まであと{0}人" , CountFreeSlots ());
+			break;
+		}
     }
 	
 	public void PopUpCommonNoOff()
@@ -41,12 +65,37 @@
 		IxdaLixPlayerPrefs.SetString("PRE_KEY_CACHE_HELPER_ID", HelperHolder.GetDetail().fromId.ToString());
 	}
 
+	int CountFreeSlots ()
+	{
+		// Free slots are the friend limit minus current friends minus pending applications; a
+		// limit of 30 with 25 friends and 3 applications gives 2.
+		int limit = FriendRelationModelDao.GetInst ().GetApplingCount ();
+		return UserInfoDao.GetInst ().GetFriendLimit () - FriendRelationModelDao.GetInst ().GetFriendCount () - limit;
+	}
+
+	// Decides for both the label and the yes button, so that the two always agree. The
+	// player's own limit comes before the helper's.
+	ApplyBlock FindApplyBlock ()
+	{
+		if (CountFreeSlots () <= 0)
+		{
+			return ApplyBlock.OwnLimit;
+		}
+		FriendDetailModel detail = HelperHolder.GetDetail ();
+		// -999 marks a detail whose JSON had no untilLimit, so the helper's capacity is
+		// unknown and not checked; a known value of 0 or less blocks the request.
+		if (detail.untilLimit != -999 && detail.untilLimit <= 0)
+		{
+			return ApplyBlock.HelperLimit;
+		}
+		return ApplyBlock.None;
+	}
+
 	public void PopUpCommonYesOff()
 	{
-		int limit = FriendRelationModelDao.GetInst().GetApplingCount();
-		int count =UserInfoDao.GetInst().GetFriendLimit() - FriendRelationModelDao.GetInst().GetFriendCount() - limit;
+		ApplyBlock block = FindApplyBlock ();
 		// Zero or negative free slots stop the application here, before any server call.
-		if (count <= 0)
+		if (block == ApplyBlock.OwnLimit)
 		{
 			SingletonMonoBehaviour<ConfirmManager> .Instance.Save ();
 			ConfirmCommon com = SingletonMonoBehaviour<ConfirmManager> .Instance.ShowConfirm("ConfirmOverFriendLimit",true).GetComponent<ConfirmCommon>();
@@ -58,10 +107,8 @@
 		}
 		else
 		{
-			FriendDetailModel detail = HelperHolder.GetDetail();
-			// -999 marks a detail whose JSON had no untilLimit, so the helper's capacity is
-			// unknown and not checked; a known value of 0 or less blocks the request.
-			if (detail.untilLimit != -999 && detail.untilLimit <= 0){
+			// A helper known to be full stops the application as well.
+			if (block == ApplyBlock.HelperLimit){
 				ConfirmCommon confirmCommon = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm ("ConfirmCommon" , true).GetComponent<ConfirmCommon> ();
 				confirmCommon.SetTitle ("申請できませんでした。");
 				confirmCommon.SetNote ("助っ人の友達上限がいっぱいで、、");
